The server-side dock test for ships given up to enhancement or dismantling claims more than it checks. A locked ship is only tried for dismantling, and a ship in a fleet only for enhancement. In the one refused list that mixes ships, the forbidden one comes first. Resources and weapons are not compared across a refusal, and no accepted dismantling holds more than one ship. Please cover both operations for both kinds of ship, alone and behind a permitted one, and dismantling two ships together. Refusals, returns and enhancement should fail independently, with every present check kept.

The present test is one long run over a single player. It makes three requests that must be refused, then dismantles the fresh Fubuki without her weapons, lets Hood take in Ajax, empties the fleets and dismantles the level 12 Fubuki with her weapons. Its name promises that ships given up for either operation are neither locked, nor in a fleet, nor the ship itself. That promise is a small table, and the three refusals fill only part of it.

The locked copy is offered once, in a dismantling request together with Ajax. She is never offered for enhancement while locked. The level 12 Fubuki, who is in the first fleet, is offered once for enhancement and reaches dismantling only after the teams are emptied. A server that forgets the lock when enhancing, or the fleet when dismantling, passes every line there today.

The order within a list matters too. The only mixed list is the copy first and Ajax second. Suppose the server walks the list and removes ships as it goes, stopping at the first forbidden one. With the copy in front it stops at once, all ten ships remain, and the test is satisfied. With Ajax in front, Ajax would already be gone when the refusal goes out, and nothing in the present lines would notice, because that order is never sent.

What a refusal leaves behind is also checked thinly. After the three refusals the test looks at the ship count and at Hood's enhancement points. The steel and the weapon count are first read after that, so anything a refused request wrongly credits becomes part of the baseline. Gold and fuel are not looked at in this test at all.

So I want each refusal to carry its own before and after. A helper takes the request as a delegate, records the ships, the three resources and the number of weapons in the warehouse, runs it, requires the refusal, and compares everything again. It compares the ships themselves and not only their number, so losing one ship and gaining another would also show. It also requires Hood's points to be zero, which holds because she is the only ship enhanced in this class and every use of the helper comes before she takes anyone in.

The calls need shortening for this to stay readable. Each one spells out a request id, a body and two acknowledgement ids over two long lines, and the fuller table would repeat that many times. Two small methods, one per operation, take the ships directly and build the id lists from them. They still go through `Ask`, so the waiting and the decision between reply and refusal stay in one place.

I consider a theory with inline data for the table and decide against it. The ships are live objects found in the player after setup, so the data could only hold type ids and levels, plus a flag for the lock, the fleet or the ship herself. That moves the rule out of sight. Plain facts, one per reason for refusal, read as the sentences they check.

The locked fact sends the copy alone for dismantling, then before and after Ajax, then alone and after Ajax for enhancement. It then unlocks her and has Hood take her in. That last step matters: without it, a server refusing the copy for some unrelated reason would satisfy the whole fact. The fleet fact has the same shape, with the teams emptied in place of the unlocking. I have not run these combinations. I expect the server to apply the same rule to both operations, since the present name says so, and if one fails that is a finding about the server and no reason to weaken the case.

The ship herself gets a fact of her own: Hood alone, and Hood listed after Ajax. The existing checks of ten ships and zero points stay there as literal values. The helper compares with whatever it found before the request, so a fixed number beside it is still worth having.

Splitting the accepted part needs care, because its sums are cumulative. Today the final steel is the starting amount plus 36, 36 and 28, which is 100 more, and the enhancement happens between the two dismantlings. That sum quietly proves that taking in Ajax neither costs nor gives steel. If I only separate the steps, the proof disappears, so the enhancement fact states that steel is unchanged. Its weapon check becomes three more than at the start, where the running total said six, because the copy's three now belong to another fact.

For the other two steps the numbers follow directly. The copy without her weapons gives 36 steel and puts three weapons in the warehouse. The level 12 Fubuki with hers gives 36 + 28 = 64 steel and leaves the warehouse count as it was. In the present run that count reads six more both before and after her, so it is the same claim with a fresh baseline.

Dismantling two at once is new. Every accepted request today holds a single ship, so a server that credited only the first or last of a list would pass. Both Fubukis together, with their weapons, should give 2 * (36 + 28) = 128 steel. The weapon figure for the fresh copy is an inference: the present lines give 28 for the level 12 ship, and three weapons for the copy, which are probably the same three. Crediting only one ship would give 64 and fail.

The cost is setup. Each fact builds its own client and player through the constructor, so the run creates several more than before. I accept that, because state shared between facts is exactly what makes the present test hard to read when it fails. A broken refusal now no longer hides the returns, and the failing name says which rule is at fault.

The rules under test stay where they are; only the questions put to the server grow. The dismantling helper always states whether the weapons go too, where some present requests leave that field unset. The present comment describes such a request as dismantling without her weapons, so passing false asks for the same thing. What the facts should pin down is that a refusal is total, whatever its reason and wherever the forbidden ship stands in the list, and that an accepted request is counted for every ship in it.

@@ -396,43 +396,133 @@
         return player.user.warships.First(w => w.warshipTid == tid && w.shiplv == level);
     }
 
-    [Fact]
-    public void ShipsGivenUpForEnhanceOrDismantleAreNeitherLockedNorInAFleetNorTheShipItselfAndLeaveTheirWeapons()
-    {
-        warship_info hood = Ship(1005, 20), fubuki = Ship(1001, 12), copy = Ship(1001, 1), ajax = Ship(1003, 1);
+    // Whether the server dismantles the ships, their weapons with them or left to the warehouse.
+    private bool Dismantle(bool withWeapons, params warship_info[] ships)
+    {
+        return Ask(ENetMsgId.warship_disintegration_req,
+            new remove_warship { ids = ships.Select(s => s.warshipId).ToArray(), isremoveweapon = withWeapons },
+            ENetMsgId.warship_disintegration_success_ack, ENetMsgId.warship_disintegration_fail_ack);
+    }
+
+    // Whether the server lets the ship take in the ones given up for her.
+    private bool Enhance(warship_info ship, params warship_info[] givenUp)
+    {
+        return Ask(ENetMsgId.warship_evolution_req,
+            new warship_evolution_info { id = ship.warshipId, type = givenUp.Select(s => s.warshipId).ToArray() },
+            ENetMsgId.warship_evolution_succeed_ack, ENetMsgId.warship_evolution_faild_ack);
+    }
+
+    // Gold, fuel and steel.
+    private int[] Stores()
+    {
+        return new[] { player.Res(1), player.Res(2), player.Res(3) };
+    }
+
+    // The request is refused as a whole: every ship stays, nothing comes to the stores or the warehouse,
+    // and Hood, the only ship enhanced here, has no points yet.
+    private void AssertRefused(Func<bool> request)
+    {
+        warship_info[] ships = player.user.warships.ToArray();
+        int[] stores = Stores();
+        int weapons = player.user.weapon_info.Length;
+        Assert.False(request());
+        Assert.Equal(ships, player.user.warships);
+        Assert.Equal(stores, Stores());
+        Assert.Equal(weapons, player.user.weapon_info.Length);
+        Assert.Equal(0f, Ship(1005, 20).warshipEvolutionExp);
+    }
+
+    [Fact]
+    public void ALockedShipIsRefusedForEnhanceAndDismantleAloneOrWithAnotherUntilSheIsUnlocked()
+    {
+        warship_info hood = Ship(1005, 20), copy = Ship(1001, 1), ajax = Ship(1003, 1);
         copy.warship_lock = true;
-        Assert.False(Ask(ENetMsgId.warship_disintegration_req, new remove_warship { ids = new[] { copy.warshipId, ajax.warshipId } },
-            ENetMsgId.warship_disintegration_success_ack, ENetMsgId.warship_disintegration_fail_ack));
-        Assert.False(Ask(ENetMsgId.warship_evolution_req, new warship_evolution_info { id = hood.warshipId, type = new[] { hood.warshipId } },
-            ENetMsgId.warship_evolution_succeed_ack, ENetMsgId.warship_evolution_faild_ack));
+        AssertRefused(() => Dismantle(false, copy));
+        AssertRefused(() => Dismantle(false, copy, ajax));
+        AssertRefused(() => Dismantle(false, ajax, copy));
+        AssertRefused(() => Enhance(hood, copy));
+        AssertRefused(() => Enhance(hood, ajax, copy));
+
+        copy.warship_lock = false;
+        Assert.True(Enhance(hood, copy));
+        Assert.Null(player.Ship(copy.warshipId));
+    }
+
+    [Fact]
+    public void AShipInAFleetIsRefusedForEnhanceAndDismantleAloneOrWithAnotherUntilSheIsOutOfIt()
+    {
+        warship_info hood = Ship(1005, 20), fubuki = Ship(1001, 12), ajax = Ship(1003, 1);
         // Fubuki (level 12) is in the first fleet.
-        Assert.False(Ask(ENetMsgId.warship_evolution_req, new warship_evolution_info { id = hood.warshipId, type = new[] { fubuki.warshipId } },
-            ENetMsgId.warship_evolution_succeed_ack, ENetMsgId.warship_evolution_faild_ack));
+        AssertRefused(() => Dismantle(false, fubuki));
+        AssertRefused(() => Dismantle(true, ajax, fubuki));
+        AssertRefused(() => Enhance(hood, fubuki));
+        AssertRefused(() => Enhance(hood, ajax, fubuki));
+
+        player.user.teams = new team_info[0];
+        Assert.True(Enhance(hood, fubuki));
+        Assert.Null(player.Ship(fubuki.warshipId));
+    }
+
+    [Fact]
+    public void AShipIsRefusedForHerOwnEnhancementAloneOrWithAnother()
+    {
+        warship_info hood = Ship(1005, 20), ajax = Ship(1003, 1);
+        AssertRefused(() => Enhance(hood, hood));
+        AssertRefused(() => Enhance(hood, ajax, hood));
         Assert.Equal(10, player.user.warships.Length);
         Assert.Equal(0f, hood.warshipEvolutionExp);
-
-        // Dismantled without her weapons: Fubuki's returns (36 steel), her 3 weapons to the warehouse.
-        copy.warship_lock = false;
+    }
+
+    [Fact]
+    public void AShipDismantledWithoutHerWeaponsLeavesThemToTheWarehouse()
+    {
+        warship_info copy = Ship(1001, 1);
+        // Fubuki's returns (36 steel), her 3 weapons to the warehouse.
         int steel = player.Res(3), weapons = player.user.weapon_info.Length;
-        Assert.True(Ask(ENetMsgId.warship_disintegration_req, new remove_warship { ids = new[] { copy.warshipId } },
-            ENetMsgId.warship_disintegration_success_ack, ENetMsgId.warship_disintegration_fail_ack));
+        Assert.True(Dismantle(false, copy));
         Assert.Null(player.Ship(copy.warshipId));
         Assert.Equal(steel + 36, player.Res(3));
         Assert.Equal(weapons + 3, player.user.weapon_info.Length);
-
+    }
+
+    [Fact]
+    public void AnEnhancedShipGainsThePointsOfTheOneTakenInWhoseWeaponsGoToTheWarehouse()
+    {
+        warship_info hood = Ship(1005, 20), ajax = Ship(1003, 1);
+        int steel = player.Res(3), weapons = player.user.weapon_info.Length;
         // Hood takes in Ajax (3 stars): 3^2 * (1^-0.5 + 10 / 1 + 1) = 108 points; Ajax's weapons to the warehouse.
-        Assert.True(Ask(ENetMsgId.warship_evolution_req, new warship_evolution_info { id = hood.warshipId, type = new[] { ajax.warshipId } },
-            ENetMsgId.warship_evolution_succeed_ack, ENetMsgId.warship_evolution_faild_ack));
+        Assert.True(Enhance(hood, ajax));
         Assert.Equal(108f, hood.warshipEvolutionExp);
         Assert.Null(player.Ship(ajax.warshipId));
-        Assert.Equal(weapons + 6, player.user.weapon_info.Length);
-
+        Assert.Equal(steel, player.Res(3));
+        Assert.Equal(weapons + 3, player.user.weapon_info.Length);
+    }
+
+    [Fact]
+    public void AShipDismantledWithHerWeaponsReturnsTheirSteelToo()
+    {
+        warship_info fubuki = Ship(1001, 12);
+        int steel = player.Res(3), weapons = player.user.weapon_info.Length;
         // Out of her fleet, dismantled with her weapons: 36 steel and her weapons' 10 + 12 + 6.
         player.user.teams = new team_info[0];
-        Assert.True(Ask(ENetMsgId.warship_disintegration_req, new remove_warship { ids = new[] { fubuki.warshipId }, isremoveweapon = true },
-            ENetMsgId.warship_disintegration_success_ack, ENetMsgId.warship_disintegration_fail_ack));
-        Assert.Equal(steel + 36 + 36 + 28, player.Res(3));
-        Assert.Equal(weapons + 6, player.user.weapon_info.Length);
+        Assert.True(Dismantle(true, fubuki));
+        Assert.Null(player.Ship(fubuki.warshipId));
+        Assert.Equal(steel + 36 + 28, player.Res(3));
+        Assert.Equal(weapons, player.user.weapon_info.Length);
+    }
+
+    [Fact]
+    public void ShipsDismantledTogetherEachGiveTheirReturns()
+    {
+        warship_info fubuki = Ship(1001, 12), copy = Ship(1001, 1);
+        int steel = player.Res(3), weapons = player.user.weapon_info.Length;
+        // Both Fubukis with their weapons: 36 + 28 steel for each, whatever her level.
+        player.user.teams = new team_info[0];
+        Assert.True(Dismantle(true, fubuki, copy));
+        Assert.Null(player.Ship(fubuki.warshipId));
+        Assert.Null(player.Ship(copy.warshipId));
+        Assert.Equal(steel + 2 * (36 + 28), player.Res(3));
+        Assert.Equal(weapons, player.user.weapon_info.Length);
     }
 
     [Fact]
